Allied soldiers pick their target almost at random: every two seconds, if they have none, they take whichever object tagged "Enemy" the scene search happens to return first. An ally can run across the whole map toward a far enemy while another stands right beside it. Allies should go for the nearest enemy by default. It should also be possible to give them a search radius so they ignore enemies farther away, and drop a target that moves out of that radius and return to following the commander. The old "any enemy" behaviour should stay available as an option.

Today `NowFindMyEnemy` runs every two seconds after a six second delay. When `target` is null it sets `target` to `GameObject.FindGameObjectWithTag("Enemy")`. That call returns a single tagged object with no regard to position. `GameLogic` then sets `agent.destination` to that target's position and stops only when `agent.remainingDistance <= attackDistance`. So the ally commits to whatever enemy the engine hands back first, however far away it is. Nothing ever makes it reconsider, because a new target is looked for only once the current one is destroyed.

Take an ally at the origin, with enemy A 40 units away and enemy B 12 units away. If the search returns A, the ally runs 40 units toward it and ignores B, which is much closer and probably shooting at it. With nearest-enemy selection it takes B. It starts moving and, with the default `attackDistance` of 10, stops firing range about 2 units further on.

I want two public options next to the other tuning fields. The first is `targetNearestEnemy`, defaulting to true, since picking the closest enemy is what the allies should do. The second is `enemySearchRadius`, defaulting to 0, where 0 or less means no limit. Because of that default, allies added at runtime through `AddComponent<Collegue_Player_AI>()` keep today's unlimited reach and change only in which enemy they choose. Turning `targetNearestEnemy` off with no radius keeps the exact old call, `GameObject.FindGameObjectWithTag("Enemy")`. I don't assume that the first element of `FindGameObjectsWithTag` matches what the single-object search returns.

The selection goes into a small private method, `PickEnemy`, placed at the end of the class. `NowFindMyEnemy` calls it in place of the direct search. The method fetches all tagged objects and skips any beyond the radius when a radius is set. In nearest mode it keeps the one with the smallest `Vector3.Distance` from the ally. Otherwise it returns the first one in range. If nothing qualifies it returns null, and `GameLogic` already treats a null target as "follow the commander". The existing comment in `NowFindMyEnemy` about destroyed targets comparing equal to null stays true, since the null check around the call is unchanged.

I measure straight-line distance, not path length. Asking the NavMeshAgent for a path to every enemy every two seconds costs far more than this choice needs, and `remainingDistance` is only meaningful for the agent's current destination. An enemy behind a wall may therefore win over one slightly farther away in the open. That is acceptable for picking a target.

A radius is only half useful if a chosen target can lead the ally anywhere. So at the top of `GameLogic` I drop the target when a radius is set and the target is now farther than that radius. The existing `else if (target == null)` branch runs in the same frame, so firing is disabled and the agent heads back toward `commander_player` right away. On the next two-second tick the search may find another enemy inside the radius. With the radius at 30 and only enemy A at 40 units, the ally gets no target, follows the commander, and stops within 8 units of it, as before.

There is an edge at the boundary. Selection accepts distances up to and including the radius, and the drop happens only above it, so the two checks are consistent. An enemy hovering right at the edge may still be picked and dropped a few times. Adding hysteresis would be another knob, and the two-second tick already limits how often this can happen. If someone sets the radius below `attackDistance`, the ally will give up on a target it could be shooting at. That is a misconfiguration, and I note it in the field comment rather than guarding against it.

I am deliberately not making the ally switch to a closer enemy while it already has a live target. That would change engagement behaviour in the middle of a fight and could make it flicker between two enemies at similar distances. Nearest selection only applies when the ally is choosing a new target, which matches how the class already works.

The header comment currently says the ally "takes any object tagged "Enemy"". That will no longer be true, so I rewrite it to describe nearest selection, the radius, and dropping targets that move out of it. The death handling through the root tag, the follow distance of 8, and the animation flags stay as they are.

A test should place an ally and several tagged enemies at known positions. It should check that the nearest one is chosen by default, that the legacy mode still returns a tagged enemy, that enemies beyond a positive radius are never chosen, and that moving the current target past the radius clears it on the next frame so firing is disabled. It should also check that a radius of 0 imposes no limit.

@@ -1,6 +1,8 @@
 /*
  * Drives an allied soldier with a NavMeshAgent. Six seconds after Start it begins acting, and
- * every two seconds it takes any object tagged "Enemy" as its target when it has none. Each frame,
+ * every two seconds, when it has no target, it picks an object tagged "Enemy": the nearest one
+ * if targetNearestEnemy is set, otherwise any one, ignoring enemies beyond enemySearchRadius
+ * (0 or less means no limit). A target that moves beyond that radius is dropped. Each frame,
  * while its root is still tagged "Player", it runs to the target. Within attackDistance it stops,
  * turns toward the target and enables its Collegue_Fire component. With no target it disables
  * firing and follows the commander player, halting within 8 units.
@@ -16,6 +18,11 @@
     public float myRunningSpeed = 1.5f;
     public float attackDistance = 10f;
     public float rotationSpeed = 1f;
+    // When true, the closest enemy is chosen; when false, whichever enemy the tag search returns.
+    public bool targetNearestEnemy = true;
+    // Enemies farther than this are ignored and a target beyond it is dropped; 0 or less means no limit.
+    // Keep it above attackDistance, or the ally gives up on targets it could be shooting at.
+    public float enemySearchRadius = 0f;
     GameObject lvlHandler;
     GameObject commander_player;
 	void Start ()
@@ -64,7 +71,7 @@
         // is picked on the next 2 s tick.
         if (target==null)
         {
-            target = GameObject.FindGameObjectWithTag("Enemy");
+            target = PickEnemy();
         }
     }
     void GameStarter()
@@ -73,6 +80,13 @@
     }
     void GameLogic()
     {
+        // A target that has moved out of the search radius is given up, so the ally returns to
+        // the commander this frame and may pick a closer enemy on the next search.
+        if (target != null && enemySearchRadius > 0 &&
+            Vector3.Distance(transform.position, target.transform.position) > enemySearchRadius)
+        {
+            target = null;
+        }
         if (target != null)
         {
             agent.destination = target.transform.position;
@@ -120,4 +134,33 @@
         }
     }
 
+    GameObject PickEnemy()
+    {
+        if (!targetNearestEnemy && enemySearchRadius <= 0)
+        {
+            return GameObject.FindGameObjectWithTag("Enemy");
+        }
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        GameObject best = null;
+        float bestDistance = Mathf.Infinity;
+        foreach (GameObject enemy in enemies)
+        {
+            float distance = Vector3.Distance(transform.position, enemy.transform.position);
+            if (enemySearchRadius > 0 && distance > enemySearchRadius)
+            {
+                continue;
+            }
+            if (!targetNearestEnemy)
+            {
+                return enemy;
+            }
+            if (distance < bestDistance)
+            {
+                best = enemy;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
 }
